A sample's project options come straight from the feed as raw strings. `projectType` is free text and `dockerSupported` is text rather than a flag. The list is also null whenever a sample lists no options. Anyone who wants to know which project types a sample offers, or whether it can run in Docker, has to null-check the list, loop over it and compare strings by hand. Small differences like "True" versus "true" or stray spaces are easy to get wrong. Samples should answer these questions themselves, consistently and without throwing on missing data.

Today `Sample.ProjectOptions` simply returns `this.example.projectOptions`. `Example` initialises that list to null, not to an empty list, unlike `os` and `builder`. `ProjectOption` carries two string properties, `projectType` and `dockerSupported`, and nothing else. So the entity hands out the raw deserialised shape and leaves every interpretation to whoever reads it.

That is awkward in a way that matters for this entity in particular. The sample is the natural owner of the question "what can I be built as, and does it run in Docker?" Nothing here answers it. A caller has to remember that the list may be null. It has to decide how to compare project type names, and decide what string in `dockerSupported` means yes. Two callers could easily decide differently. One compares "cmake" ordinally and misses "CMake". Another checks `dockerSupported == "true"` and treats "True" as unsupported. The feed data elsewhere in the program already mixes case in similar fields, for example "windows" and "Windows" for the OS. So I expect the same looseness here.

I want the sample to offer three kinds of answer. The first is the distinct list of project types it names. The second is whether it names a given project type. The third is whether Docker is supported, either for any option or for one particular project type. The parsing of a single option belongs on `ProjectOption` itself, as two small methods. One reads `dockerSupported` as a boolean and the other matches `projectType` against a name. The sample-level helpers are then thin loops over the list that delegate to those.

I make these methods rather than get-only properties on purpose. `Sample` is produced by JSON deserialisation. Get-only properties like `ID` and `Categories` already exist, but adding more computed properties risks changing what a serialiser writes if samples are ever serialised again, for instance into a cache. Methods are invisible to that, so the stored shape of `Example` and `ProjectOption` stays exactly as it is. I also keep `ProjectOptions` and the `projectOptions` default untouched. Switching the default to an empty list would be tempting, but it changes what existing callers observe, and it is not what the task asks for.

For `dockerSupported` I use `bool.TryParse`. It already accepts "true" and "True" in any case, tolerates surrounding whitespace, and returns false for null. Anything that is not a recognisable boolean counts as not supported. I considered also accepting values like "yes" or "1". But nothing in the code suggests the feed uses them, and guessing would bake an undocumented format into the entity. A strict boolean parse is the conservative reading of a property whose name is a yes/no question.

For project type matching I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`. A null or blank name never matches, and neither does an option whose own `projectType` is missing. That way `SupportsProjectType(null)` is simply false and cannot accidentally match an option that lacks a type. Ordinal ignore-case is the right comparer for identifiers like these, not a culture-sensitive one.

`GetProjectTypes` walks the options in feed order and skips null options and null or blank types. It trims each type and adds it only if the list does not already contain it under `StringComparer.OrdinalIgnoreCase`. The first spelling seen wins. When `ProjectOptions` is null it returns an empty list rather than null, which is the whole point of the helper. I use `Contains` with a comparer from LINQ, so `System.Linq` joins the usings. `Any` in the other helpers comes from there too.

`IsDockerSupported()` with no argument is true when any non-null option parses as supported. `IsDockerSupported(string projectType)` additionally requires that the same option matches the project type. Docker support on one project type must not leak to another. That is the case a hand-written loop most easily gets wrong, by checking the two conditions across different options.

An example shows the difference. Take a sample whose options are { projectType " CMake ", dockerSupported "True" }, { projectType "cmake", dockerSupported "false" } and { projectType "Makefile", dockerSupported null }. Under the present code a caller gets back those three raw objects and nothing more. A naive check of `dockerSupported == "true"` finds nothing, and a naive distinct on `projectType` yields three entries, " CMake ", "cmake" and "Makefile". Under the new code `GetProjectTypes()` gives ["CMake", "Makefile"]. `IsDockerSupported()` is true and `IsDockerSupported("cmake")` is true. `IsDockerSupported("makefile")` is false, because its option has a null flag. `SupportsProjectType("MAKEFILE")` is true.

A second example is a freshly constructed `new Sample()`, which happens when the samples window builds an empty view model. Its `example.projectOptions` is null. `GetProjectTypes()` returns an empty list, and `SupportsProjectType` and both `IsDockerSupported` overloads return false, with no exception. The helpers go through `this.ProjectOptions` and so through `this.example`. They still throw if a caller has set `example` itself to null, exactly as `ID`, `OS` and the other properties already do. I do not change that, because it is existing, documented behaviour of the entity.

Nothing existing changes meaning. Equality, hashing and ordering still rest on `path` alone. `Categories`, `OS`, `Builder` and `ProjectOptions` return what they return today. `Example` and `ProjectOption` keep their properties and defaults. All current usages keep compiling: object initialisers setting `path`, direct assignments to `example.os` and `example.builder`, and deserialisation of `Sample[]`. I add a `Public Methods` region to `ProjectOption` to match how `Sample` is laid out.

Comments need to follow. The file header describes what `Sample` exposes, so it gains a sentence about querying project options. `ProjectOptions` gets a summary saying it is raw and may be null, and pointing at the new helpers. The `Example` comment about lists that start as null gets a line stating what a null `projectOptions` means to these helpers. `ProjectOption` gets a short class summary noting that both values arrive as text.

Tests should pin down several things. The case and whitespace insensitivity of `Matches` needs covering. So does the fact that `bool.TryParse` accepts "True" and rejects null and arbitrary text. `GetProjectTypes` should keep first-seen order and drop duplicates and blanks. A null options list should give an empty list and false everywhere. And there should be the cross-option case above, where Docker support on "cmake" must not make `IsDockerSupported("makefile")` true.

@@ -3,7 +3,8 @@
  * options by reading them from the nested Example, which the constructor always creates. Identity,
  * equality, hashing and ordering all use the path alone. So sorted sets and LINQ set operations
  * treat samples with the same path as one sample, and a sample's path must not change while it
- * sits in such a set.
+ * sits in such a set. Project options can also be queried by project type and Docker support,
+ * so callers need not parse the raw strings of ProjectOption themselves.
  */
 #region using
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using OneApi.Core.Contracts;
 using OneApi.Core.Interfaces;
 using System;
+using System.Linq;
 using OneApi.Core.Constants.Builders;
 using OneApi.Core.Interfaces.Filters;
 #endregion
@@ -68,6 +70,10 @@
             get { return this.example.builder; }
         }
 
+        /// <summary>
+        /// The raw options as read from the feed; null when the sample lists none. Use
+        /// GetProjectTypes, SupportsProjectType and IsDockerSupported to query them.
+        /// </summary>
         public List<ProjectOption> ProjectOptions
         {
             get { return this.example.projectOptions; }
@@ -114,6 +120,67 @@
         public override int GetHashCode()
         {
             return this.path?.GetHashCode() ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the project types named in the project options, in feed order, trimmed, without
+        /// duplicates (compared ignoring case) and without null or blank entries. The first
+        /// spelling seen is kept. A sample with no project options gives an empty list.
+        /// </summary>
+        public List<string> GetProjectTypes()
+        {
+            var projectTypes = new List<string>();
+            if (this.ProjectOptions == null)
+            {
+                return projectTypes;
+            }
+
+            foreach (var option in this.ProjectOptions)
+            {
+                var projectType = option?.projectType?.Trim();
+                if (string.IsNullOrEmpty(projectType))
+                {
+                    continue;
+                }
+
+                if (!projectTypes.Contains(projectType, StringComparer.OrdinalIgnoreCase))
+                {
+                    projectTypes.Add(projectType);
+                }
+            }
+
+            return projectTypes;
+        }
+
+        /// <summary>
+        /// True when any project option names the given project type, ignoring case and
+        /// surrounding whitespace. A null or blank project type never matches.
+        /// </summary>
+        public bool SupportsProjectType(string projectType)
+        {
+            return this.ProjectOptions != null
+                && this.ProjectOptions.Any(option => option != null && option.Matches(projectType));
+        }
+
+        /// <summary>
+        /// True when at least one project option says Docker is supported.
+        /// </summary>
+        public bool IsDockerSupported()
+        {
+            return this.ProjectOptions != null
+                && this.ProjectOptions.Any(option => option != null && option.IsDockerSupported());
+        }
+
+        /// <summary>
+        /// True when a project option for the given project type says Docker is supported.
+        /// Docker support on an option for another project type does not count.
+        /// </summary>
+        public bool IsDockerSupported(string projectType)
+        {
+            return this.ProjectOptions != null
+                && this.ProjectOptions.Any(option => option != null
+                    && option.Matches(projectType)
+                    && option.IsDockerSupported());
         }
         #endregion
     }
@@ -133,7 +200,8 @@
         public List<string> builder { get; set; } = new List<string>();
         /// <summary>
         /// These lists start as null, unlike os and builder. AssignLanguage treats a null toolchain
-        /// as C++.
+        /// as C++. A null projectOptions list means the sample names no project type and no Docker
+        /// support.
         /// </summary>
         public List<string> targetDevice { get; set; } = null;
         public List<string> toolchain { get; set; } = null;
@@ -142,11 +210,41 @@
         #endregion
     }
 
+    /// <summary>
+    /// One project type a sample can be built as, and whether Docker supports it. Both values
+    /// arrive from the feed as text.
+    /// </summary>
     public class ProjectOption
     {
         #region Public Properties
         public string projectType { get; set; }
         public string dockerSupported { get; set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Reads dockerSupported as a boolean, ignoring case and surrounding whitespace, so
+        /// "true" and "True" both count. Null, empty or any other text counts as not supported.
+        /// </summary>
+        public bool IsDockerSupported()
+        {
+            bool supported;
+            return bool.TryParse(this.dockerSupported, out supported) && supported;
+        }
+
+        /// <summary>
+        /// Compares projectType with the given name, ignoring case and surrounding whitespace.
+        /// A null or blank name, or a missing projectType, never matches.
+        /// </summary>
+        public bool Matches(string projectType)
+        {
+            if (string.IsNullOrWhiteSpace(projectType) || string.IsNullOrWhiteSpace(this.projectType))
+            {
+                return false;
+            }
+
+            return string.Equals(this.projectType.Trim(), projectType.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
